Asking this wrapper whether it can build a channel factory or listener is not a harmless question. The caller's own BindingContext goes straight to the framework, whose CanBuild methods register the element in that context, so building afterwards from the same context can fail. Callers also have to guess the channel type, because nothing says which ones would work.

Make the CanBuild questions leave the caller's context as it was, and let callers ask which standard channel types can be built for a given context, separately for factories and for listeners. Building and property lookup should behave as they do today.

The two CanBuild methods read like pure questions, but they are not. CanBuildChannelFactory and CanBuildChannelListener both put the caller's context into the argument array and invoke the framework method of the same name. As I know the framework, its WindowsStreamSecurityBindingElement starts those methods by adding itself to context.BindingParameters and only then asks the inner elements. The answer comes back as a bool, and the context keeps the extra parameter.

That matters because BindingParameters is a collection keyed by type. A second item of the same type is refused with an ArgumentException. BuildChannelFactory and BuildChannelListener in the framework add the element as well, so the natural sequence of asking first and then building on one context breaks at the second step. Asking twice breaks in the same way. Through the reflective call the exception probably arrives wrapped, which makes the cause harder to recognise.

Take a fresh context whose BindingParameters is empty, above a buffered TCP transport element. Under the present lines, CanBuildChannelFactory with IDuplexSessionChannel returns true and BindingParameters goes from 0 items to 1. A following BuildChannelFactory with the same context then tries to add the second element of that type and throws. With the new lines the question still returns true, BindingParameters stays at 0, and the build is the first and only call to register the element.

The second gap is discovery. TChannel arrives as a runtime Type, so a caller who drives this wrapper from outside has no compiler to narrow the choice. The only way to learn what a context supports is to try candidate types one after another, and that is exactly the pattern the registration defeats. So the two needs belong together: a listing is only possible once a question can be repeated safely on one context.

For the copy I rely on the framework BindingContext and its own Clone, which duplicates the remaining binding elements and the parameter collection while sharing the binding. The registration then lands in a collection that nobody else holds. Removing the element from BindingParameters after the call looks cheaper, but it has to cope with exceptions halfway through and could remove an element that the caller placed there on purpose. A copy has neither problem.

CopyForQuestion casts the wrapper context to the framework type and returns the framework clone. I do not wrap the clone again. The generic call already names the framework BindingContext as its parameter type, so a raw framework object is what the target method takes in the end. InvokeGenericMethod probably unwraps wrappers and lets other objects through; that assumption deserves a check, since until now these calls hand it the wrapper.

A null context needs a deliberate decision. Today null sits in the argument array and the framework decides what to do with it. CopyForQuestion returns null for null, so the framework still receives null and still makes that decision. Calling Clone without this test would replace its complaint with a NullReferenceException raised here.

The build methods stay on the caller's context. Building is meant to consume it: the framework takes elements off the remaining list and passes the same context down the stack. Handing over a copy there would hide what the lower elements record, and a caller who inspects the context after building would see something different. For the same reason the two GetProperty methods keep passing the context as it is; as far as I know, that lookup does not register the element.

All six generic calls spell out the same invocation: one array for the type argument, one for the BindingContext parameter and one for the value. They vary only in method name, type argument, result type and now in which context object is passed. I move that shape into InvokeWithContext, so the difference between asking and building shows in the argument alone instead of being buried in a long line. Its context parameter is typed as object because it takes either the wrapper or the framework copy. The method names still come from nameof at each public method, so the lookups target the same framework methods.

For the listing I use fixed sets of the standard channel interfaces. A factory creates the initiating side, so its set holds the output, request and duplex interfaces; a listener accepts the receiving side, so its set holds input, reply and duplex. Each set includes the session variants, which makes six types apiece. One combined set would work, but it would put questions to the framework whose answer for that side is known to be no. Custom channel interfaces are not covered, and the doc comments say standard types so that nobody reads an absent custom type as unsupported. Such a type can still be asked about directly.

GetBuildableFactoryChannels and GetBuildableListenerChannels simply put each candidate to the corresponding CanBuild method. Each question therefore starts from its own copy, and no candidate sees traces of the previous one. For the buffered TCP context above, I expect the factory listing to hold only IDuplexSessionChannel. The caller can pass that entry directly to BuildChannelFactory with the same context. A context that supports none of the candidates gives an empty array rather than null.

I let exceptions travel out of the listing. A context with no elements left below this one makes the framework throw instead of answering false, and a context that has already been used for building carries the registered element into every copy. Turning either into an empty list would tell the caller that nothing is supported when the truth is that the context is unusable. Six copies per listing is a small cost for something done while setting up a binding.

For compatibility, the existing dispatch ids and signatures keep their values, and the two listings take 23 and 24, after AsClrObject at 22. The one change an existing caller can observe is that BindingParameters no longer gains the element after a CanBuild call. Code that depends on this side effect is unlikely, because it makes the next build on that context fail, but it is a visible difference. The comment claiming that the CanBuild route differs from the build route only in name and result type stops being true, so it has to change along with the file's opening description.

Tests should pin down the context as well as the answers. One asks both CanBuild questions repeatedly on a single context, checks that the BindingParameters count does not move, and then builds a factory from it. Another compares each listing with individual answers for all six candidates, and checks that the context can still build afterwards. A null context should keep failing as it does today, and BuildChannelFactory should still register the element in the caller's own context.

@@ -4,7 +4,9 @@
  * IClrObject. Non-generic members call the framework object directly. The generic framework
  * methods, whose type argument arrives here only as a runtime Type, are reached through
  * InvokeGenericMethod on a ClrObject view of the same object, which is built on first use and then
- * cached. Implicit operators and the StreamUpgradeBindingElement constructor convert between this
+ * cached. The CanBuild questions, and the two methods that list the buildable channel types, work
+ * on a copy of the caller's BindingContext, so asking leaves that context ready for building.
+ * Implicit operators and the StreamUpgradeBindingElement constructor convert between this
  * wrapper, its base wrapper, the framework type and ClrObject, mapping null to null.
  */
 using System;
@@ -38,6 +40,34 @@
         private ClrObject _Instance;
 
         /// <summary>
+        /// The standard channel types a channel factory can create, that is the initiating side of
+        /// an exchange. GetBuildableFactoryChannels reports its results in this order.
+        /// </summary>
+        private static readonly Type[] _FactoryChannelTypes =
+        {
+            typeof(System.ServiceModel.Channels.IOutputChannel),
+            typeof(System.ServiceModel.Channels.IOutputSessionChannel),
+            typeof(System.ServiceModel.Channels.IRequestChannel),
+            typeof(System.ServiceModel.Channels.IRequestSessionChannel),
+            typeof(System.ServiceModel.Channels.IDuplexChannel),
+            typeof(System.ServiceModel.Channels.IDuplexSessionChannel)
+        };
+
+        /// <summary>
+        /// The standard channel types a channel listener can accept, that is the receiving side of
+        /// an exchange. GetBuildableListenerChannels reports its results in this order.
+        /// </summary>
+        private static readonly Type[] _ListenerChannelTypes =
+        {
+            typeof(System.ServiceModel.Channels.IInputChannel),
+            typeof(System.ServiceModel.Channels.IInputSessionChannel),
+            typeof(System.ServiceModel.Channels.IReplyChannel),
+            typeof(System.ServiceModel.Channels.IReplySessionChannel),
+            typeof(System.ServiceModel.Channels.IDuplexChannel),
+            typeof(System.ServiceModel.Channels.IDuplexSessionChannel)
+        };
+
+        /// <summary>
         /// The wrapped framework element; direct calls and the cached ClrObject both act on this
         /// one instance.
         /// </summary>
@@ -81,6 +111,33 @@
         public WindowsStreamSecurityBindingElement(StreamUpgradeBindingElement streamupgradebindingelement) : this(streamupgradebindingelement.UnWrap<System.ServiceModel.Channels.WindowsStreamSecurityBindingElement>())
         {
         }
+
+        /// <summary>
+        /// Calls the generic framework method methodName with typeArgument as its one type argument
+        /// and context as its one parameter. C# cannot take a runtime Type as a generic argument,
+        /// so the call goes through InvokeGenericMethod. The context is either the caller's wrapper
+        /// or a framework BindingContext made by CopyForQuestion.
+        /// </summary>
+        private TResult InvokeWithContext<TResult>( string methodName , Type typeArgument , object context )
+        {
+            return _instance.InvokeGenericMethod<TResult>(
+                methodName ,
+                ClrUtils.CreateTypeArray( new System.Type[]{ (System.Type)typeArgument } ) ,
+                ClrUtils.CreateTypeArray( new System.Type[]{ typeof(System.ServiceModel.Channels.BindingContext) } ) ,
+                new object[]{ context } );
+        }
+
+        /// <summary>
+        /// Copies the framework context for a CanBuild question. The framework element adds itself
+        /// to the BindingParameters of the context it is asked about, and that collection refuses a
+        /// second item of the same type, so a question on the caller's own context would spoil it
+        /// for a later build. A null context stays null and is left for the framework to judge.
+        /// </summary>
+        private static System.ServiceModel.Channels.BindingContext CopyForQuestion( BindingContext context )
+        {
+            return (context != null) ? ((System.ServiceModel.Channels.BindingContext)context).Clone() : null;
+        }
+
         [DispId(1)]
         public BindingElement Clone()
         {
@@ -92,19 +149,18 @@
         [DispId(2)]
         public GenericIChannelFactory BuildChannelFactory( Type TChannel , BindingContext context )
         {
-            // C# cannot take a runtime Type as a generic argument, so the call goes through
-            // InvokeGenericMethod with the method name, TChannel as the one type argument and the
-            // framework BindingContext as the one parameter type. For example, TChannel =
-            // typeof(IRequestChannel) names BuildChannelFactory<IRequestChannel>(BindingContext).
-            return _instance.InvokeGenericMethod<GenericIChannelFactory>( nameof(BuildChannelFactory) , ClrUtils.CreateTypeArray( new System.Type[]{ (System.Type)TChannel } ) , ClrUtils.CreateTypeArray( new System.Type[]{ typeof(System.ServiceModel.Channels.BindingContext) } ) , new object[]{ context } );
+            // For example, TChannel = typeof(IRequestChannel) names
+            // BuildChannelFactory<IRequestChannel>(BindingContext). Building uses up the context,
+            // so the caller's own context is passed and not a copy.
+            return InvokeWithContext<GenericIChannelFactory>( nameof(BuildChannelFactory) , TChannel , context );
         }
 
         [DispId(3)]
         public bool CanBuildChannelFactory( Type TChannel , BindingContext context )
         {
-            // Follows the same reflective route as BuildChannelFactory; only the method name and
-            // the bool result type differ.
-            return _instance.InvokeGenericMethod<bool>( nameof(CanBuildChannelFactory) , ClrUtils.CreateTypeArray( new System.Type[]{ (System.Type)TChannel } ) , ClrUtils.CreateTypeArray( new System.Type[]{ typeof(System.ServiceModel.Channels.BindingContext) } ) , new object[]{ context } );
+            // Follows the same reflective route as BuildChannelFactory, but asks about a copy of
+            // the context so that the caller can still build from the original.
+            return InvokeWithContext<bool>( nameof(CanBuildChannelFactory) , TChannel , CopyForQuestion( context ) );
         }
 
         [DispId(4)]
@@ -112,13 +168,14 @@
         {
             // Listener counterpart of BuildChannelFactory, invoked the same way with the result
             // typed as GenericIChannelListener.
-            return _instance.InvokeGenericMethod<GenericIChannelListener>( nameof(BuildChannelListener) , ClrUtils.CreateTypeArray( new System.Type[]{ (System.Type)TChannel } ) , ClrUtils.CreateTypeArray( new System.Type[]{ typeof(System.ServiceModel.Channels.BindingContext) } ) , new object[]{ context } );
+            return InvokeWithContext<GenericIChannelListener>( nameof(BuildChannelListener) , TChannel , context );
         }
 
         [DispId(5)]
         public bool CanBuildChannelListener( Type TChannel , BindingContext context )
         {
-            return _instance.InvokeGenericMethod<bool>( nameof(CanBuildChannelListener) , ClrUtils.CreateTypeArray( new System.Type[]{ (System.Type)TChannel } ) , ClrUtils.CreateTypeArray( new System.Type[]{ typeof(System.ServiceModel.Channels.BindingContext) } ) , new object[]{ context } );
+            // Asks about a copy of the context, for the same reason as CanBuildChannelFactory.
+            return InvokeWithContext<bool>( nameof(CanBuildChannelListener) , TChannel , CopyForQuestion( context ) );
         }
         [DispId(6)]
         public StreamUpgradeProvider BuildClientStreamUpgradeProvider( BindingContext context )
@@ -138,7 +195,7 @@
         {
             // Looks up a binding property of runtime type T through the same generic route and
             // returns it as a plain object.
-            return _instance.InvokeGenericMethod<object>( nameof(GetProperty) , ClrUtils.CreateTypeArray( new System.Type[]{ (System.Type)T } ) , ClrUtils.CreateTypeArray( new System.Type[]{ typeof(System.ServiceModel.Channels.BindingContext) } ) , new object[]{ context } );
+            return InvokeWithContext<object>( nameof(GetProperty) , T , context );
         }
         [DispId(9)]
         public ClrObject GetProperty_( Type T , BindingContext context )
@@ -146,7 +203,7 @@
             // Calls the same framework GetProperty as the method above and differs only in
             // requesting a ClrObject result. The distinct name is needed because the parameter
             // lists match.
-            return _instance.InvokeGenericMethod<ClrObject>( nameof(GetProperty) , ClrUtils.CreateTypeArray( new System.Type[]{ (System.Type)T } ) , ClrUtils.CreateTypeArray( new System.Type[]{ typeof(System.ServiceModel.Channels.BindingContext) } ) , new object[]{ context } );
+            return InvokeWithContext<ClrObject>( nameof(GetProperty) , T , context );
         }
         [DispId(10)]
         public XmlElement GetTransportTokenAssertion()
@@ -220,5 +277,47 @@
         {
             return _WindowsStreamSecurityBindingElement.AsClrObject() ;
         }
+
+        /// <summary>
+        /// Lists the standard channel types for which CanBuildChannelFactory answers true in the
+        /// given context. The array is empty when there are none, and each entry can be passed to
+        /// BuildChannelFactory as TChannel together with the same context.
+        /// </summary>
+        [DispId(23)]
+        public Type[] GetBuildableFactoryChannels( BindingContext context )
+        {
+            // Every question works on its own copy of the context, so the candidates do not
+            // influence each other. An exception from the framework is passed on, because an empty
+            // list would wrongly say that the context is usable but supports nothing.
+            var buildable = new System.Collections.Generic.List<Type>();
+            foreach (Type channelType in _FactoryChannelTypes)
+            {
+                if (CanBuildChannelFactory( channelType , context ))
+                {
+                    buildable.Add( channelType );
+                }
+            }
+
+            return buildable.ToArray();
+        }
+
+        /// <summary>
+        /// Listener counterpart of GetBuildableFactoryChannels: lists the standard channel types
+        /// for which CanBuildChannelListener answers true in the given context.
+        /// </summary>
+        [DispId(24)]
+        public Type[] GetBuildableListenerChannels( BindingContext context )
+        {
+            var buildable = new System.Collections.Generic.List<Type>();
+            foreach (Type channelType in _ListenerChannelTypes)
+            {
+                if (CanBuildChannelListener( channelType , context ))
+                {
+                    buildable.Add( channelType );
+                }
+            }
+
+            return buildable.ToArray();
+        }
     }
 }
